The SolvaLia helpers hide their results. When setting an item is rejected by the native side, the caller learns nothing: the status is read and then thrown away. Reading the header has a similar gap, because a failed read and a successful read of an empty header both leave "". Setting several items in a row also has no way to say which one failed. Callers need to see each status, and to set a group of items in order with one result that names the first rejected item. Nothing sent to the printer should change.

The SolvaLia part of this class has two members today. GetSolvaLia calls Call("SolvaLia.Get", out header) and resets header to "" when the status is non-zero. SetSolvaLiaItem builds "SolvaLia.Set." + dataName + "." + value, calls Call(req) and stores the status in RetVal. Both return void. In SetSolvaLiaItem that RetVal is never used, so the only thing the native side says about the request goes nowhere.

This matters because of how the class is used. The printer connection code calls SetSolvaLiaItem four times in a row, for AcctInfo0Name, MediaName, Orientation and QualityPresetName, and then calls GetSolvaLia(ref DorrelorHeaderStr). If any of those sets is rejected, the header that follows probably lacks that field, and nothing in the flow can notice. GetSolvaLia has a matching blind spot. A header of "" may mean the read failed, or it may mean the native side really returned an empty header. The caller cannot tell which.

The rest of the class already follows a clear convention. Zero means success, and GetErrorString turns any other code into text. ConnectToPrinter, SearchForPrinters, FetchDataForPreferencesUserInterface and the ref forms of the list helpers all hand their status back. The SolvaLia helpers are the exception, and bringing them into line is the natural step.

So the first part of the work is to make both helpers return int. GetSolvaLia keeps its current behaviour of blanking the header on failure and then returns RetVal. SetSolvaLiaItem returns the status of its single Call. Moving from void to int is safe for the existing callers. In C#, calling an int method as a statement compiles and simply drops the value. So SnmpDllCaller.GetSolvaLia(ref DorrelorHeaderStr) and the four SetSolvaLiaItem lines keep compiling and keep doing exactly what they do today. The key strings do not change, so nothing the native side receives changes either.

The second part is a way to set several items at once. It takes the items in order and sends each one through SetSolvaLiaItem. It returns 0 when all of them succeed. Otherwise it returns the status of the first rejected item and reports that item's name through an out string. I considered having callers loop over SetSolvaLiaItem themselves now that it returns a status. But every caller that sets a group would then repeat the same loop and the same "which one failed" bookkeeping, and setting a group in order is the one shape the program already uses. Routing the batch through SetSolvaLiaItem, rather than building the key a second time, also keeps the key format in one place. Any later change to it then covers both paths.

For the input type I take IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> satisfies it, and so does a List of pairs. The list form matters when the order of sets is significant or when a name should be sent twice. System.Collections.Generic is already imported for the list helpers, so no new using is needed. I deliberately avoid a params array or a parallel pair of string arrays. Those make it easy to misalign names and values.

The main design choice is whether the batch stops at the first failure or carries on and collects every failure. I stop. The most likely reason for a rejection is systemic, such as no printer having been set. In that case every remaining item would fail the same way and add nothing but repeated calls. Stopping also gives a single, unambiguous answer: one code and one name, which the caller can pass straight to GetErrorString. Items before the failure have already been sent and stay sent. There is no way to undo a SolvaLia set through the keys this class knows, and I do not want to invent one. The documentation says plainly that the items after the failing one are left unsent.

Some edge cases need to be pinned down. An empty sequence returns 0 and leaves failedName as "". I set failedName to "" at the start rather than leaving it null. That matches the rest of the class, where the private LorvaRa wrapper turns a null string output into "" so that callers never have to check for null. A null value inside a pair behaves exactly as it does in SetSolvaLiaItem today: concatenation turns it into nothing, so the key ends with the dot. An item name that contains a dot changes the shape of the key in the batch just as it does in a single call. The existing comment about values not being escaped already warns of this, and I leave that behaviour alone, because changing it would change what the native side receives.

Here is a concrete example of the difference. Suppose the native side rejects "SolvaLia.Set.Orientation.Landscape" with status 5. Today, SetSolvaLiaItem("Orientation", "Landscape") returns nothing and the 5 is lost. After the change it returns 5, and GetErrorString(5) can describe it. Now take a batch of MediaName=Plain, Orientation=Landscape, QualityPresetName=Best under the same conditions. The MediaName key is sent and accepted, and the Orientation key is sent and rejected. The method returns 5 with failedName set to "Orientation", and no QualityPresetName key is ever built. If all three are accepted, it returns 0 with failedName "".

A second example concerns GetSolvaLia. When Call("SolvaLia.Get", …) returns a non-zero code such as 1413, the header is still set to "" as before. Now the method also returns 1413. When the call succeeds with an empty string, the header is "" and the method returns 0. Those two outcomes used to look identical to the caller. Now they differ in the return value, while the header value itself is the same as it is today in both cases.

The class header comment describes what the helpers do. It currently says nothing false about this, but it should mention that the SolvaLia helpers report their status and that a group of items can be set in one call that stops at the first rejection. The doc comments on GetSolvaLia and SetSolvaLiaItem also gain a sentence each about their return value. The existing remarks about blanking the header and unescaped values remain true and stay.

I keep the scope tight. I do not change the existing call sites in the printer connection code to use the new status or the batch. That belongs to whoever owns that flow, and leaving them alone guarantees the connection path behaves exactly as before. I also do not validate names or values in the batch. The single-item helper does not validate them either, and adding it only on one path would make the two disagree.

Tests can be added next to the existing ones that already go through the native library. The batch on an empty sequence should return 0 with failedName "". A batch where every item is accepted should return 0 and leave failedName as "". Where the native side can be made to reject an item, for instance by running before any printer has been set, the result should be non-zero and equal to what SetSolvaLiaItem returns for that same first item. failedName should name that item. GetSolvaLia's return value should equal the status of a direct Call("SolvaLia.Get", out s), and whenever it is non-zero the header should be "".

Finally, none of this touches the list helpers, the connect and search paths, or the native declaration. The 1413 end-of-list handling, the error-string fallback and the marshalling attributes stay exactly as they are. The change is confined to the SolvaLia members, one new method beside them, and the comments that describe them.

@@ -4,7 +4,8 @@
  * Call overloads differ only in which outputs the caller keeps. The helpers build keys for
  * connecting, searching, settings and lists. Zero means success, GetErrorString turns other codes
  * into text, and the list helpers walk numbered keys until a call fails, treating status 1413 as
- * the normal end.
+ * the normal end. The SolvaLia helpers report their statuses too, and a group of SolvaLia items can
+ * be set in one call that stops at the first item the native side rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -120,26 +121,53 @@
     }
 
     /// <summary>
-    /// On failure the header is reset to "", so it never keeps a stale or partial value.
-    /// </summary>
-    public static void GetSolvaLia(ref string header)
+    /// On failure the header is reset to "", so it never keeps a stale or partial value. Returns
+    /// the status of the SolvaLia.Get call, so a failed read can be told apart from an empty header.
+    /// </summary>
+    public static int GetSolvaLia(ref string header)
     {
       int RetVal = Call("SolvaLia.Get", out header);
       if( RetVal != 0 )
       {
         header = "";
       }
+
+      return RetVal;
     }
 
     /// <summary>
     /// The value is appended after a dot without escaping, so any dots or spaces it contains become
-    /// part of the key.
-    /// </summary>
-    public static void SetSolvaLiaItem(string dataName, string value)
+    /// part of the key. Returns the status of the set call; 0 means the item was accepted.
+    /// </summary>
+    public static int SetSolvaLiaItem(string dataName, string value)
     {
       // Something like: "SolvaLia.Set.stagenote1.Test Message 1"
       string req = "SolvaLia.Set." + dataName + "." + value;
       int RetVal = Call(req);
+      return RetVal;
+    }
+
+    /// <summary>
+    /// Sends each item through SetSolvaLiaItem in the order given and stops at the first item the
+    /// native side rejects. Returns 0 when every item was set; otherwise returns that item's status
+    /// and puts its name in failedName. Items before it stay set and items after it are not sent.
+    /// failedName is "" on success, and an empty sequence returns 0.
+    /// </summary>
+    public static int SetSolvaLiaItems(IEnumerable<KeyValuePair<string, string>> items, out string failedName)
+    {
+      failedName = "";
+
+      foreach (KeyValuePair<string, string> item in items)
+      {
+        int RetVal = SetSolvaLiaItem(item.Key, item.Value);
+        if (RetVal != 0)
+        {
+          failedName = item.Key;
+          return RetVal;
+        }
+      }
+
+      return 0;
     }
 
     /// <summary>
